The math service tests check the standard curve, the efficiency conversion and the replicate statistics in one test, so the first wrong value hides everything after it. The test for standards that define no line also covers unrelated cases of too few values. Each of these concerns should pass or fail on its own, under a name that says what it covers; it is fine for the combined test's name to go. The known standards are also only given in ascending quantity, so nothing shows that their order is irrelevant. That should be checked too, trend line included. Every existing expectation must stay.

The test StandardCurveAndReplicateStatisticsOfKnownNumbers does three jobs in one body. It fits a line through four standards, then turns to a doubling per cycle and GetSlopeFromEfficiency, then starts again with an array of replicate Cq values and their mean. The second and third parts use nothing from the first except the service itself. The long name already hints at the problem, because it has to join two subjects and still leaves out the efficiency.

The cost shows when something breaks. An xUnit assertion throws, so the body ends at the first wrong value. If the trend line came out wrong, the slope of -3.321928 for an efficiency of 2 would never be compared, and neither would the replicate mean of 5.0. A reader would see one red test and could not tell whether the replicate statistics are sound. The later test has the same trouble on a smaller scale: after the infinite slope and the empty trend line for standards of one quantity, it moves on to the standard error of two points and the sample variance of a single value. Those cases concern too few values, not a vertical line.

The second weakness is in the input. The standards are (1, 30), (2, 27), (3, 23) and (4, 20), in ascending x. The comment above the trend line assertion says the line is taken at the smallest and largest x, 1 and 4. With this input the smallest x is also the first and the largest is also the last, so the assertion cannot tell the two readings apart. Nothing obliges a caller to hand over standards sorted by quantity, so the distinction deserves a check.

To see the gap, suppose the service took the first and last points. For the present standards it would return x = 1 with 30.1 and x = 4 with 19.9, exactly what the assertion expects, and the mistake would pass. Give the same four points as 3, 1, 4, 2 and that mistaken service would return x = 3 with 23.3 and x = 2 with 26.7, while the expected result is still 1 with 30.1 and 4 with 19.9. The new case therefore fails for the mistake that the present one lets through.

I choose that order on purpose. A plain reversal would also catch a first-and-last reading, but only because the two ends swap; with 3 first and 2 last, neither extreme sits at an end, so even code that swapped the ends to put them in ascending order would be caught. The points are the same as before, so the slope of -3.4, the intercept of 33.5, the correlation value and the standard error carry over without new arithmetic. The sums behind them do not depend on order, and ten decimal places leave ample room for the tiny rounding differences that a different order of addition can cause.

The predicted values need a little more thought. In the ascending case YPredicted gives 30.1, 26.7, 23.3, 19.9, one per standard. For the shuffled input I expect 23.3, 30.1, 19.9, 26.7, so that each prediction stays with the standard it belongs to. A sorted result would look harmless as a set of numbers, yet it would pair residuals with the wrong points. I have to check that the service really keeps the input order here; the ascending test cannot settle it. XPredicted for a Cq of 25 stays 2.5, since it depends only on the fitted line.

For the separation I keep the file's own pattern: each test calls TestApplication.Run and fetches IMathService from root.Services. A helper that wraps those steps would save some lines, but it would add a second way of setting up a test beside the one already used. Turning the cases into a theory with inline data does not fit either, because the assertions call different methods with differently shaped results. The price is that the application is run more often, which probably adds a little time, and I accept that for failures that point at one subject.

Every existing assertion keeps its values and its precision and simply lives in a test named after its subject. The curve, the efficiency of a doubling and the replicate statistics each get their own, and the too-few-values cases leave the vertical-line test, which keeps its name. The combined name disappears, so anything that filters on it has to use the new names. The comment on the standards also says that they are ascending, which explains why a separate case with another order exists.

The change lies only in the tests, so the service's behaviour stays as it is. Should the shuffled case fail, I would read that as a finding about the service and not as a reason to relax the expectation, because the statement about the smallest and largest x is already written down next to the trend line.

@@ -21,12 +21,13 @@
         }
 
         [Fact]
-        public void StandardCurveAndReplicateStatisticsOfKnownNumbers()
+        public void StandardCurveOfKnownNumbers()
         {
             TestApplication.Run(root =>
             {
                 IMathService math = root.Services.Get<IMathService>();
-                // Cq over log10 of the quantity: slope -3.4, intercept 33.5, residuals -0.1, 0.3, -0.3, 0.1.
+                // Cq over log10 of the quantity, in ascending order: slope -3.4, intercept 33.5,
+                // residuals -0.1, 0.3, -0.3, 0.1.
                 DoublePoint[] standards = Points(1, 30, 2, 27, 3, 23, 4, 20);
 
                 // With mean x 2.5 and mean y 25, Sxy = −7.5 − 1 − 1 − 7.5 = −17 and Sxx = 5, so
@@ -44,6 +45,15 @@
                 Assert.Equal(2.5, math.XPredicted(standards, 25), 10);
                 // The trend line is the fitted line at the smallest and largest x, 1 and 4.
                 Assert.Equal(new[] { 1.0, 30.1, 4.0, 19.9 }, math.TrendLine(standards).SelectMany(p => new[] { p.X, Math.Round(p.Y, 10) }));
+            });
+        }
+
+        [Fact]
+        public void EfficiencyOfADoublingPerCycle()
+        {
+            TestApplication.Run(root =>
+            {
+                IMathService math = root.Services.Get<IMathService>();
 
                 // A doubling per cycle is a slope of -1/log10(2); one standard with that efficiency.
                 Assert.Equal(-3.321928, math.GetSlopeFromEfficiency(2), 6);
@@ -51,6 +61,15 @@
                 // The expected value is the line through (3, 30) with slope −3.321928, read at x =
                 // 0.
                 Assert.Equal(30 + 3 * 3.321928, math.YPredicted(new DoublePoint { X = 3, Y = 30 }, 0, 2), 5);
+            });
+        }
+
+        [Fact]
+        public void ReplicateStatisticsOfKnownNumbers()
+        {
+            TestApplication.Run(root =>
+            {
+                IMathService math = root.Services.Get<IMathService>();
 
                 double[] cq = { 2, 4, 4, 4, 5, 5, 7, 9 };
                 Assert.Equal(5.0, math.ArithmeticMean(cq));
@@ -62,6 +81,28 @@
                 Assert.Equal(32.0 / 7, math.VarianceForSample(cq), 10);
                 Assert.Equal(Math.Sqrt(32.0 / 7), math.StandardDeviationForSample(cq), 10);
                 Assert.Equal(4.0, math.GeometricMean(new double?[] { 1, 4, 16 }), 10);
+            });
+        }
+
+        [Fact]
+        public void StandardsInAnyOrderGiveTheSameCurve()
+        {
+            TestApplication.Run(root =>
+            {
+                IMathService math = root.Services.Get<IMathService>();
+                // The standards of the known curve, with neither the smallest nor the largest x at
+                // an end of the array.
+                DoublePoint[] shuffled = Points(3, 23, 1, 30, 4, 20, 2, 27);
+
+                Assert.Equal(-3.4, math.Slope(shuffled), 10);
+                Assert.Equal(33.5, math.YIntercept(shuffled), 10);
+                Assert.Equal(1 - 0.2 / 58, math.CorrelationCoefficient(shuffled), 10);
+                Assert.Equal(Math.Sqrt(0.2 / 2), math.StandardErrorOfEstimate(shuffled), 10);
+                Assert.Equal(2.5, math.XPredicted(shuffled, 25), 10);
+                // Each predicted value stays at the position of its own standard.
+                Assert.Equal(new[] { 23.3, 30.1, 19.9, 26.7 }, math.YPredicted(shuffled).Select(y => Math.Round(y, 10)));
+                // The trend line still runs from x = 1 to x = 4, not from the first point to the last.
+                Assert.Equal(new[] { 1.0, 30.1, 4.0, 19.9 }, math.TrendLine(shuffled).SelectMany(p => new[] { p.X, Math.Round(p.Y, 10) }));
             });
         }
 
@@ -78,6 +119,15 @@
                 // drawn.
                 Assert.True(double.IsInfinity(math.Slope(oneQuantity)));
                 Assert.Empty(math.TrendLine(oneQuantity));
+            });
+        }
+
+        [Fact]
+        public void TooFewValuesGiveNaNZeroOrAnException()
+        {
+            TestApplication.Run(root =>
+            {
+                IMathService math = root.Services.Get<IMathService>();
                 // Two points leave n − 2 = 0 degrees of freedom, and 0/0 gives NaN.
                 Assert.True(double.IsNaN(math.StandardErrorOfEstimate(Points(1, 30, 2, 27))));
                 Assert.Equal(0, math.VarianceForSample(new[] { 21.0 }));
